The remote topbar always sizes its title image to the title text's width plus a fixed 100, and nothing sets a lower limit. Short titles, such as a room type's info string with no floor chosen, give a cramped bar. The spacing also cannot be tuned per layout without changing code.

The spacing and a minimum width should both be settable in the Inspector. The spacing defaults to today's 100 and the minimum defaults to off, so existing scenes look the same. Designers can then stop the bar from collapsing around short titles.

All three title methods end the same way. After writing the text, each calls `m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_TitleText.preferredWidth + 100)`. The 100 is a literal copied three times, and the result follows the text with no floor. The header comment at the top of the class states this too: the title image is sized "to the text plus 100".

This matters because the titles vary a lot in length. `SetTitleOfRoomType` and `SetTitleOfRoomFloor` fall back to `data.GetInfoString()` when `Manager.activeFloor` is `RoomFloor.None` or the group has one room. Otherwise they build a longer string of name, floor, format and area. `SetTitleOfChoose` joins building, unit-number and the info string. The bar can therefore jump from wide to narrow as the user moves between screens, and a very short string yields a bar that is barely wider than its padding.

I want two Inspector values next to the existing serialized references. The first is `m_TitlePadding`, defaulting to 100f. The second is `m_MinTitleWidth`, defaulting to 0f. Both get a `Tooltip` so designers know what they do. When a new serialized field appears, Unity keeps the field initializer for objects whose saved data lacks it. Prefabs that already hold this component will therefore read 100 and 0 and behave exactly as they do now. No saved format changes beyond the two new optional fields.

The three duplicated sizing lines become calls to one private helper, `ResizeTitleImage`, placed after `SetTitleOfChoose`. It computes `Mathf.Max(m_TitleText.preferredWidth + m_TitlePadding, m_MinTitleWidth)` and passes the result to `SetSizeWithCurrentAnchors` on the same axis as before. Each method could instead clamp inline with the new fields. That would mean three copies of the same two-part rule, and the next tweak would have to touch all three again, which is the current awkwardness in another form. A single helper also keeps each method's try/catch unchanged. The helper runs inside those try blocks, so if `m_TitleText` is unassigned the exception is still swallowed and the previous size stays, as the class comment promises.

I also considered a maximum width, for very long format/area titles. Capping the image without also shrinking or truncating the text would let the text spill past the bar, so that needs its own work on the text component. I am leaving it out and adding only the floor, which can never make the image smaller than its text.

Here are two examples. Suppose the text's preferred width is 180. Today the image becomes 280. With the defaults it is still max(180 + 100, 0) = 280. With `m_MinTitleWidth` set to 400 it becomes 400. Now suppose the preferred width is 520. Today that gives 620, and it gives 620 under any minimum up to 620, because the floor only applies when it exceeds text plus padding. Changing `m_TitlePadding` to 60 with no minimum would give 240 and 580 respectively.

For edge cases: a minimum of 0 or below never applies, since text plus a non-negative padding is already at least 0. A negative padding is allowed and simply shrinks the bar. The minimum still guards it, which is a reasonable use of the pair. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Callers only invoke `topbar.Init()` and hold the component as a field, so no public signature changes. The three public title methods keep their names and parameters.

The header comment becomes false and needs mending: it should describe the configurable padding defaulting to 100 and the optional minimum. A play-mode test should pin down four things. With default fields, each title method leaves the image width equal to the text's preferred width plus 100. A minimum above that width wins. A minimum below it is ignored. Changing the padding moves the width by exactly the difference.

@@ -4,7 +4,7 @@
  * title, and deselecting slides it out. Any floor toggle change retitles with that floor, and the
  * third and fourth screens' back buttons restore the room type title. Each title method swallows
  * any exception and leaves the previous title; otherwise it sizes the title image to the text plus
- * 100.
+ * a configurable padding (100 by default), never narrower than a configurable minimum width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
         private Text m_TitleText;
         [SerializeField]
         private UIPlayTween m_PlayTween;
+        [SerializeField, Tooltip("Horizontal space added to the title text width when sizing the title image.")]
+        private float m_TitlePadding = 100f;
+        [SerializeField, Tooltip("Narrowest the title image may become; 0 leaves it sized to the text.")]
+        private float m_MinTitleWidth = 0f;
 
         public void Init()
         {
@@ -74,7 +78,7 @@
                 else
                     m_TitleText.text = string.Format("{0}户型 {1} / {2} / {3}", data.name, Manager.activeFloor, string.IsNullOrEmpty(data.format) ? "规格待定" : data.format, string.IsNullOrEmpty(data.area) ? "面积待定" : "约" + data.area + "㎡");
 
-                m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_TitleText.preferredWidth + 100);
+                ResizeTitleImage();
             }
             catch { return; }
         }
@@ -95,7 +99,7 @@
                 else
                     m_TitleText.text = string.Format("{0}户型 {1} / {2} / {3}", data.name, floor, string.IsNullOrEmpty(data.format) ? "规格待定" : data.format, string.IsNullOrEmpty(data.area) ? "面积待定" : "约" + data.area + "㎡");
 
-                m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_TitleText.preferredWidth + 100);
+                ResizeTitleImage();
             }
             catch { return; }
         }
@@ -111,9 +115,20 @@
                 // so unit "2" and number "301" give "2-301".
                 m_TitleText.text = string.Format("{0}号楼 / {1} / {2}", r.buildName, r.unitName == "0" ? r.number : r.unitName + "-" + r.number, rt.GetInfoString());
 
-                m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_TitleText.preferredWidth + 100);
+                ResizeTitleImage();
             }
             catch { return; }
         }
+
+        /// <summary>
+        /// Sizes the title image to the preferred width of the title text plus m_TitlePadding, but
+        /// never narrower than m_MinTitleWidth. Callers run it inside their own try blocks.
+        /// </summary>
+        private void ResizeTitleImage()
+        {
+            float width = Mathf.Max(m_TitleText.preferredWidth + m_TitlePadding, m_MinTitleWidth);
+
+            m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
     }
 }
